The headless test harness can only run one pass of the UI dispatcher. Much of the app's work, such as reading files, finishes on another thread and then posts back to the dispatcher later. A test cannot reliably wait for that work today. It can call the settle step a guessed number of times, which is flaky. Or it can block on a task, which can hang, because the continuation needs the thread that is blocked. The harness should let a test wait for a condition, or for a task, while the UI keeps running. It should give up after a bounded time with a clear message instead of hanging.

Today the harness gives tests one tool for letting the app make progress: `Settle`. It runs the dispatcher's queued jobs, forces one render timer tick, and runs the jobs again. That is enough for layout and bindings, and for anything posted straight to the UI thread. It is not enough for work that leaves the UI thread. A file load or a process run finishes on the thread pool, and its continuation is posted back whenever it happens to complete. If that completion lands after `Settle` has returned, the test's next assertion sees the old state.

A test author has two options with the present lines, and both are poor. The first is to call `Settle()` a few extra times and hope the background work has finished. That is timing-dependent and gives no error that says what was being waited for. The second is to block on the task with `Wait()` or `.Result`. Headless tests run on the dispatcher thread, so a continuation that needs the dispatcher probably never runs while that thread is blocked. The test then hangs instead of failing.

What I want is a bounded wait that keeps pumping. `WaitUntil` takes a condition, a short description and an optional timeout. It settles once and then checks the condition. It keeps sleeping briefly and settling again until the condition holds or the time runs out. When time runs out it throws a `TimeoutException` that names what it was waiting for. On top of that, `Await` and `Await<T>` wait until a task is completed, using the same loop. They then surface the task's outcome through `GetAwaiter().GetResult()`, so a faulted task rethrows its real exception rather than an `AggregateException`. The generic overload returns the result.

There is a nearby alternative: make `Settle` itself loop until nothing is queued. I reject it for two reasons. `Settle` is called all over the tests and from `Open`, and its one-pass behaviour is what those calls rely on. More importantly, an empty dispatcher queue says nothing about a thread-pool task that has not yet posted anything. Only a condition the test names can tell "done" from "not started yet". So `Settle` stays exactly as it is, and only its comment changes to say it is a single pass and to point at the new helpers.

The timeout lives in one public field, `DefaultTimeout`, set to ten seconds. Slow CI machines get headroom, a broken test still fails in bounded time, and a test can pass its own `TimeSpan` when it needs a different limit. The clock is a `Stopwatch`, which needs `System.Diagnostics`. That namespace is not among the SDK's implicit usings, so the import has to be added. `Thread`, `Task` and `TimeoutException` come from namespaces the project already gets implicitly, as the existing unqualified use of `Path` and `Guid` suggests.

Two examples. A test waits for a file to appear. Under the present lines it writes `Settle(); Assert.True(File.Exists(p))`, and that passes or fails depending on thread timing. Under the new lines it writes `WaitUntil(() => File.Exists(p), "the saved file")`. If the file never appears, it fails after ten seconds with "Timed out after 10s waiting for the saved file." A test that holds a `Task<string>` from the view model today risks a hang with `.Result`. With `Await(task)` it gets the string back once the task completes, with the UI pumping the whole time.

For edge cases: a condition that is already true returns after a single `Settle`, so the helper costs nothing in the common case. A condition that throws propagates straight out, which is the right failure. A task that is cancelled rethrows `TaskCanceledException` through the awaiter. The 10 ms sleep keeps the loop from spinning a core while leaving the wait latency small.

Nothing existing changes meaning. `Open`, `NewDir`, `Root` and `Settle` keep their signatures and behaviour, so every current test compiles and runs as before. Tests for the helpers should check three things: that `WaitUntil` returns once a flag flipped from a thread-pool task becomes true, that it throws `TimeoutException` with the description when given a short timeout and a condition that is always false, and that `Await<T>` returns the value of a task whose continuation posts back to the dispatcher.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Runs the real <see cref="Velnoro.App.App"/> headless. AppPaths reads XDG_CONFIG_HOME/XDG_DATA_HOME
 /// once, at type init, so they point at a temp folder as soon as this assembly loads.
+/// Work the app finishes off the UI thread is waited for with <see cref="WaitUntil"/> or
+/// <see cref="Await"/>, which keep the dispatcher pumping; never block the UI thread on a task.
 /// </summary>
 public static class AppHarness
 {
@@ -27,6 +30,9 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
     }
+
+    /// <summary>How long <see cref="WaitUntil"/> and <see cref="Await"/> pump before giving up.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<Velnoro.App.App>()
@@ -57,11 +63,49 @@
         return (window, vm);
     }
 
-    /// <summary>Lets layout, bindings and posted work run.</summary>
+    /// <summary>
+    /// Lets layout, bindings and posted work run. One pass only: work that finishes on another thread
+    /// and posts back later needs <see cref="WaitUntil"/> or <see cref="Await"/>.
+    /// </summary>
     public static void Settle()
     {
         Dispatcher.UIThread.RunJobs();
         AvaloniaHeadlessPlatform.ForceRenderTimerTick();
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// Settles repeatedly until <paramref name="condition"/> holds. Throws <see cref="TimeoutException"/>
+    /// naming <paramref name="what"/> when it still does not hold after the timeout.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string what = "condition", TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
+        Settle();
+        while (!condition())
+        {
+            if (clock.Elapsed > limit)
+                throw new TimeoutException($"Timed out after {limit.TotalSeconds:0.#}s waiting for {what}.");
+            Thread.Sleep(10);
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="task"/> while the UI thread keeps pumping, so continuations it posts back
+    /// to the dispatcher can run, then rethrows its exception if it failed.
+    /// </summary>
+    public static void Await(Task task, TimeSpan? timeout = null)
+    {
+        WaitUntil(() => task.IsCompleted, "a task", timeout);
+        task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>As <see cref="Await(Task, TimeSpan?)"/>, returning the task's result.</summary>
+    public static T Await<T>(Task<T> task, TimeSpan? timeout = null)
+    {
+        WaitUntil(() => task.IsCompleted, "a task", timeout);
+        return task.GetAwaiter().GetResult();
+    }
 }
